The grid that shows deleted entities says nothing when something goes wrong. Deletion columns that the grid does not know are dropped without a word, the fall back to ID alone is silent, an empty or absent table looks like any other, and a failure while handing over the table or loading a row leaves no record of the entity type or row involved. Save and delete requests are also ignored silently. Please have these cases written to the application's trace output, naming the entity type, without changing what the grid shows, returns or throws.

This grid is a read-only view of rows that already exist in a CoreTable, so almost everything that can go wrong in it ends as something missing on screen: a missing column, a blank viewer, an empty list. None of those outcomes explains itself, and the present code records nothing about any of them. I want each such outcome to leave one line of evidence, while the grid itself behaves as it does today.

The clearest gap is in LoadColumns. It walks the columns from DeletionData.DeletionColumns and looks each one up among the base columns by ColumnName. When the lookup gives null, the loop simply moves on. If nothing matches, ID is added so that the grid has one column. Both are sensible fallbacks, but a misspelt or outdated deletion column is indistinguishable from one that was never listed.

Take a type whose deletion columns are ID, Name and Code, with base columns that contain only Name. Today the result is a single Name column and no trace of the other two. With the new lines the result is still that single Name column, and one warning lists "ID, Code" as left out. If the base columns contain none of the three, the warning lists "ID, Name, Code", and a second one says that only ID is shown.

I collect the unmatched names in a list and write them once after the loop, instead of writing inside the loop. One message with all the names is easier to read, and a type with many mismatches does not flood the output. The order of the names is that of the deletion columns, because the loop order is untouched. When everything matches, the list stays empty and nothing is written.

Reload has two blind spots. It passes Table to the callback whatever state it is in, so an absent table and a table without rows both go through unremarked. And when the callback throws, the exception is caught and handed to the same callback with a null table. Whether it ever reaches a person then depends on what the callback does with its second argument, which still has to be checked; here it is certainly not recorded. I write a warning for the two table states before the first call, and an error with the full exception before the second call.

The order in that catch block matters. If the second call to the callback throws as well, that new exception leaves Reload and the first one would be lost. Writing the error first means that the original cause is on record in any case. I do not add a catch around the second call, because that would change what escapes from the method.

LoadItem indexes Table.Rows with row.Index and converts the row to T. The comment above it states the assumption that the grid rows match the table one to one. If that assumption ever breaks, or if a stored row cannot be converted, the caller gets a bare exception that names neither the row nor the type. With a table of 3 rows and a row whose Index is 5, the present code fails with an index exception and no context. The new code writes that row 5 could not be loaded from a table of 3 rows, and then the same exception continues.

I rethrow with a plain throw, so the exception object and its stack trace survive. Returning an empty T would be worse than failing, because the viewer would then present blank values as if they were the deleted data. I read row.Index before the try block, so a null row fails straight away with a null reference, as it does now, and the catch block never has to touch the row. The row count uses a null-safe read so that an absent table cannot cause a second failure inside the handler.

The viewer has its own silent case. Editor_OnFormCustomiseEditor hides each field whose name is not among the deletion columns, so a type without any deletion columns opens a form in which every field is hidden. The handler runs per field, which makes it a poor place for a general message. The lazy fill of _deletionColumns happens once per grid, though, so I put the check there, and the warning appears at most once however many rows are viewed. I leave individual hidden fields unrecorded, since hiding them is the normal purpose of the handler.

SaveItem and DeleteItems have empty bodies. That is right for a view of deleted entities, but a caller who reaches them sees a normal return and may believe that something was stored or removed. Throwing would be a change of behaviour that some generic grid path may not expect, so I keep them harmless and write a warning that the request was ignored. For deletion I include the number of rows, with a null array counted as 0. I do not write any field values from the item, because the content of deleted records does not belong in trace output.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in these lines calls one, and Trace needs no set-up here and can be directed to any listener. Two small private helpers, one for warnings and one for errors, put the entity type at the front of each message. That prefix is essential: the program closes the generic type at run time through Activator.CreateInstance, so without the type name the messages from different grids would look alike. The constructor keeps its single table parameter, so that call is unaffected.

The severity follows the outcome. Column mismatches, empty tables and ignored requests are warnings, since the grid still works. A throwing callback and a row that cannot be loaded are errors, and these carry the exception text. An empty table is the mildest of the warnings and may be legitimate, but it is exactly the case where someone wonders whether the data was there at all, so I think it earns its line.

A test should attach a listener and pin down both halves of each case. For columns, the returned set must be the same as before and the warning must name exactly the unmatched ones, with no warning when all match. For Reload, a callback that throws on its first call must be called a second time with a null table and that same exception, after the error is written. For LoadItem, an index past the end must still throw the original exception. Viewing two rows of a type without deletion columns must give one warning, not two.

@@ -5,6 +5,8 @@
  * read-only editor form in which every field outside the deletion columns is hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Linq.Expressions;
@@ -47,9 +49,10 @@
             var specialColumns = base.LoadColumns();
             var columns = DeletionData.DeletionColumns<T>();
             var deleteColumns = new DynamicGridColumns();
+            var unmatched = new List<string>();
             // Keeps the DeletionColumns order and only the names that also exist among the base
             // columns; if the deletion list names ID and Name but the base has only Name, one
-            // column results.
+            // column results and ID is traced as left out.
             foreach (var column in columns)
             {
                 var c = specialColumns.FirstOrDefault(x => x.ColumnName == column.Property);
@@ -57,10 +60,21 @@
                 {
                     deleteColumns.Add(c);
                 }
+                else
+                {
+                    unmatched.Add(column.Property);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                TraceGridWarning("deletion columns not found among the grid columns and left out: "
+                    + string.Join(", ", unmatched));
             }
 
             if (deleteColumns.Count == 0)
             {
+                TraceGridWarning("no deletion column matched a grid column, so only ID is shown.");
                 // The ID fallback means the grid is never left with zero columns.
                 deleteColumns.Add<T>(x => x.ID, 0, nameof(Entity.ID));
             }
@@ -71,12 +85,24 @@
         {
             try
             {
+                // An absent table and an empty one are hard to tell apart on screen.
+                if (Table == null)
+                {
+                    TraceGridWarning("no table was supplied, so there are no rows to show.");
+                }
+                else if (Table.Rows.Count == 0)
+                {
+                    TraceGridWarning("the supplied table has no rows.");
+                }
+
                 // Criteria, columns, sort and token are all ignored; if the callback throws, the
-                // exception is caught and passed on in a second call with a null table.
+                // exception is caught, traced and passed on in a second call with a null table.
                 action(Table, null);
             }
             catch (Exception e)
             {
+                // Traced before the second call, which may throw as well and hide the first cause.
+                TraceGridError("handing over the table failed.", e);
                 action(null, e);
             }
         }
@@ -85,7 +111,16 @@
         {
             // Indexing Table by row.Index relies on the grid rows matching Table one-to-one, which
             // holds because Reload hands over Table itself.
-            return Table.Rows[row.Index].ToObject<T>();
+            var index = row.Index;
+            try
+            {
+                return Table.Rows[index].ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                TraceGridError($"row {index} could not be loaded from a table of {Table?.Rows.Count ?? 0} rows.", e);
+                throw;
+            }
         }
 
         private bool ViewClick(CoreRow row)
@@ -113,7 +148,15 @@
         private void Editor_OnFormCustomiseEditor(IDynamicEditorForm sender, object[] items, DynamicGridColumn column,
             BaseEditor editor)
         {
-            if (_deletionColumns == null) _deletionColumns = DeletionData.DeletionColumns<T>();
+            if (_deletionColumns == null)
+            {
+                _deletionColumns = DeletionData.DeletionColumns<T>();
+                // Checked on the lazy fill rather than per field, so a grid traces it at most once.
+                if (!_deletionColumns.Any())
+                {
+                    TraceGridWarning("there are no deletion columns, so the viewer hides every field.");
+                }
+            }
             // Hides every field whose name is not in the deletion columns.
             if(!_deletionColumns.Any(y => y.Property == column.ColumnName)) editor.Editable = Editable.Hidden;
         }
@@ -126,10 +169,31 @@
 
         public override void SaveItem(T item)
         {
+            // Nothing is saved from this view; the trace shows that a caller asked for it.
+            TraceGridWarning("a request to save an item was ignored.");
         }
 
         public override void DeleteItems(params CoreRow[] rows)
         {
+            // Nothing is deleted from this view either.
+            TraceGridWarning($"a request to delete {rows?.Length ?? 0} row(s) was ignored.");
+        }
+
+        /// <summary>
+        /// Starts the message with the entity type, since grids of different types would otherwise
+        /// write identical lines.
+        /// </summary>
+        private static void TraceGridWarning(string message)
+        {
+            Trace.TraceWarning($"DeletedEntityGrid<{typeof(T).Name}>: {message}");
+        }
+
+        /// <summary>
+        /// As TraceGridWarning, but at error level and followed by the full exception text.
+        /// </summary>
+        private static void TraceGridError(string message, Exception e)
+        {
+            Trace.TraceError($"DeletedEntityGrid<{typeof(T).Name}>: {message}{Environment.NewLine}{e}");
         }
     }
 }
